A pay sheet request records whether it has been paid out only as the string Status, where "0" means not issued and "1" means issued. The date it was paid is kept separately in PayDate. Any code that checks or changes the paid state has to repeat those literals and remember to keep PayDate in step. The request should offer a plain way to ask whether the sheet is issued, to mark it issued on a given date, and to revert it. The JSON it produces and the existing properties must stay exactly as they are.

The class carries the common fields of a pay sheet. The issue state is a string property, Status. Its summary says "发放状态（0.未发放 1.已发放）", so the meaning of the two values is known, but the values exist only in that comment. PayDate is an ordinary DateTime property with no tie to Status. Nothing in the class reads or writes the two together, so anyone deciding whether a sheet is paid has to compare Status against "1" by hand. Anyone paying a sheet has to set Status and PayDate in two separate statements.

That setup makes some mistakes easy. The sheet is built from JSON or from user input, and a value such as " 1" fails a plain equality check against "1" even though it clearly means issued. A null Status makes a careless `Status.Equals("1")` throw. Setting Status to "1" without setting PayDate leaves PayDate at DateTime.MinValue, which is the default for a fresh request because the property has no initialiser. Each caller probably handles these cases in its own way, if it handles them at all.

I want the class to own the small piece of knowledge it already documents. I will add two public constants, StatusNotIssued = "0" and StatusIssued = "1", and point the Status summary at them. I will add a query, IsIssued(), and two commands, MarkIssued(DateTime payDate) and MarkNotIssued(). The commands change Status and PayDate together, so the two fields cannot drift apart through these paths.

I am deliberately writing these as methods and not as a bool property next to IsBackPay. Every property here is decorated with DisplayName, and the JSON-facing ones also carry JsonProperty with the Chinese key names. The DisplayName attributes suggest that some code probably reflects over the properties, perhaps for export columns or labels. A new bool property would then appear there unless every such consumer skipped it. JsonIgnore alone would keep it out of the JSON but not out of a reflection-based listing. Methods are invisible to both Newtonsoft's default contract and to property reflection, so the stored format and any generated columns stay exactly as today. The constants are fields, not properties, and Newtonsoft does not serialise const fields, so they do not reach the JSON either.

Turning Status into an enum or a bool would be cleaner in isolation. But the JSON key "发放状态" carries a string today, saved data and the server probably depend on it, and the derived PaySheetRequest inherits Status as a string. So Status stays a string, and the new members only interpret it.

For IsIssued() I compare `Status?.Trim()` with StatusIssued using ordinal comparison. The null-conditional makes a missing Status read as not issued rather than throwing, and Trim tolerates stray whitespace from spreadsheet or form input. Anything other than "1" after trimming counts as not issued, which matches the documented two-valued meaning. The file already uses expression-bodied accessors, so the null-conditional operator is within the language level in use. StringComparison comes from System, which is already imported.

MarkIssued sets Status to StatusIssued and PayDate to the given date. It does not touch Month: Month is the period the pay belongs to, and its setter normalises to the first of the month, while PayDate is a real calendar date and must keep its day. I am not adding a rule that PayDate must fall on or after Month. Back pay, flagged by IsBackPay, and advance payments make such a rule doubtful, and it would be a new restriction nobody asked for. MarkNotIssued sets Status to StatusNotIssued and resets PayDate to default(DateTime). That is the same value a newly constructed request has, so a reverted sheet looks like one that was never paid.

Two concrete cases show the difference. A sheet deserialised with "发放状态": " 1" today fails `Status == "1"`. With the new lines, IsIssued() trims to "1" and returns true, and Status itself still holds " 1" because reading does not normalise it. A sheet with Status "0", PayDate 0001-01-01 and Month 2024-03-01 that receives MarkIssued(new DateTime(2024, 4, 10)) ends with Status "1", PayDate 2024-04-10 and Month still 2024-03-01. Serialising it then gives "发放状态": "1" and "发放日期" set to 2024-04-10 under the same keys as before.

Beyond the new members, the comments need small updates. The header comment gains a sentence explaining that the issue state lives in the Status string and that helper methods keep it aligned with PayDate. The PayDate summary gains a line saying the date only matters once the sheet is issued and that MarkIssued sets it together with the status. The Status summary names the two constants. No existing member changes its name, type, attributes or behaviour, so PaySheetRequest, which derives from this class, compiles and serialises as before. It also gains the helpers for free.

Tests should pin down the following. IsIssued() returns true for "1" and " 1 ", and false for "0", null, the empty string and any other value such as "2". MarkIssued sets both fields and leaves Month, Id, IsBackPay and the salary fields untouched. MarkNotIssued sets Status to "0" and PayDate to DateTime.MinValue. A round trip through JsonConvert produces the same keys as today, with no new key for the constants or the methods.

One point still has to be checked: any existing caller that writes Status directly with values outside "0" and "1" will now read as not issued through IsIssued(). That is consistent with the documented meaning, but such callers should probably move to the helpers over time.

@@ -3,6 +3,10 @@
  * names, while Id and IsBackPay are kept out of JSON. Month is always held as the first day of its
  * month at midnight, because the field initialiser and the setter both pass values through
  * GetMonth.
+ * The issue state lives in the Status string ("0" not issued, "1" issued); the helper methods
+ * IsIssued, MarkIssued and MarkNotIssued read and change it together with PayDate, so callers
+ * need not repeat the literals. They are methods, so the JSON and displayed properties stay as
+ * they are.
  */
 using VelraTro.Model;
 using Newtonsoft.Json;
@@ -13,6 +17,16 @@
 {
     public class BasePaySheetRequest : IRequest
     {
+        /// <summary>
+        /// 发放状态：未发放
+        /// </summary>
+        public const string StatusNotIssued = "0";
+
+        /// <summary>
+        /// 发放状态：已发放
+        /// </summary>
+        public const string StatusIssued = "1";
+
         /// <summary>
         /// 主键ID
         /// </summary>
@@ -70,6 +84,7 @@
 
         /// <summary>
         /// 发放日期
+        /// 仅在已发放时有意义，由 MarkIssued 与发放状态一起设置
         /// </summary>
         [DisplayName("发放日期")]
         [JsonProperty("发放日期")]
@@ -77,10 +92,19 @@
 
         /// <summary>
         /// 发放状态（0.未发放 1.已发放）
+        /// 取值见 StatusNotIssued / StatusIssued，判断与修改请使用 IsIssued / MarkIssued / MarkNotIssued
         /// </summary>
         [DisplayName("发放状态")]
         [JsonProperty("发放状态")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// 是否已发放（发放状态为 "1"，忽略首尾空白；为空时视为未发放）
+        /// </summary>
+        public bool IsIssued()
+        {
+            return string.Equals(Status?.Trim(), StatusIssued, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// 备注说明
@@ -98,5 +122,24 @@
         {
             return new DateTime(datetime.Year, datetime.Month, 1);
         }
+
+        /// <summary>
+        /// 标记为已发放：发放状态置为已发放，并记录发放日期
+        /// </summary>
+        /// <param name="payDate">实际发放日期，原样保存，不按月份归一</param>
+        public void MarkIssued(DateTime payDate)
+        {
+            Status = StatusIssued;
+            PayDate = payDate;
+        }
+
+        /// <summary>
+        /// 撤回为未发放：发放状态置为未发放，发放日期恢复为默认值
+        /// </summary>
+        public void MarkNotIssued()
+        {
+            Status = StatusNotIssued;
+            PayDate = default(DateTime);
+        }
     }
 }
